The input dialog ignores whether the caller's commands are allowed to run. If a caller gives PositiveButtonCommand, NegativeButtonCommand or InputChangedCommand a can-execute condition, such as "only save when the input is valid", the dialog's buttons stay enabled anyway. Clicking one closes the dialog and runs the caller's command even though the command said it must not run. Typed text is also forwarded when the caller's input command refuses it. The dialog should honour the caller's can-execute state, and it should refresh that state whenever the caller's command or its condition changes.

Today the two button commands the view binds to, PositiveButtonCommandLocal and NegativeButtonCommandLocal, are built as a DelegateCommand from an execute delegate alone. With no predicate, a Prism DelegateCommand always reports that it can execute. The button bound to it is therefore always enabled. The caller's own command, PositiveButtonCommand or NegativeButtonCommand, may carry a can-execute predicate, but nothing ever consults it. ExecutePositiveButtonCommandLocal invokes CloseAction and then calls PositiveButtonCommand?.Execute(). Prism's Execute does not check CanExecute first, so the caller's action runs whatever its predicate says.

That is the bug. A caller who writes new DelegateCommand(Save, () => false) gets a green enabled button. A click closes the window and runs Save. The same holds for InputChangedCommandLocal: ExecuteInputChangedCommandLocal forwards every string to InputChangedCommand.Execute(text) and never asks CanExecute(text).

A second weakness sits in the same area and blocks any fix. InputChangedCommandLocal is written as `_inputChangedCommandLocal = new DelegateCommand<string>(...)` without the `??` that every other command in the class uses. Each read therefore builds a fresh instance and overwrites the field. To tell the view "re-query can-execute", I have to raise CanExecuteChanged on the very instance the view holds. With a new object on every read, the cached field and the bound instance can differ, so raising on the field would reach nobody. The caching has to be fixed as part of this work.

The fix has three parts. First, give each Local command a can-execute delegate that follows the caller's command. A missing caller command counts as executable, so the class keeps its documented promise that a button still closes the dialog when the caller left its command null. Second, make each Execute method check the same condition before doing anything. Third, listen to the caller's command's CanExecuteChanged and re-raise it on the matching Local command. That way a predicate the caller later re-evaluates, through its own RaiseCanExecuteChanged or ObservesProperty, reaches the button in the dialog.

For the guard inside Execute, I read PositiveButtonCommand into a local variable once. If it is non-null and its CanExecute() is false, I return before CloseAction is invoked, so the dialog stays open. Otherwise I close and call Execute on that same captured instance. Capturing it means the check and the execution apply to one object, even if CloseAction triggers code that swaps the property. The guard in Execute matters even though a WPF button checks CanExecute before executing. A code-behind call or a test may call Execute directly, and Prism will not stop them.

For the input command, the can-execute delegate is CanExecuteInputChangedCommandLocal(string text). It returns InputChangedCommand?.CanExecute(text) ?? true, and the execute path forwards the text only when that holds. The comment on that method currently says the input is dropped only when no InputChangedCommand is assigned. That becomes false, so it has to mention the refusal case too. The file header also states that each button command closes and runs the caller's command, so it needs one sentence on the new disabled case.

For the subscriptions, the three setters currently just call SetProperty. I turn each into a block that remembers the previous field value, calls SetProperty as before, and hands both values to one shared static helper. The helper compares the two by reference and does nothing if they are the same. Otherwise it unsubscribes the handler from the old command, subscribes it to the new one, and raises CanExecuteChanged on the Local command once, because the controlling command itself has changed.

I compare with the field after SetProperty rather than with value. That way I do not have to know whether Utils.Bindable's SetProperty returns a bool, or whether it skips equal values. Whatever it stored is what I track. The helper works on DelegateCommandBase, which both DelegateCommand and DelegateCommand<string> derive from and which exposes CanExecuteChanged and RaiseCanExecuteChanged. It lives in Prism.Commands, already imported, so no new using is needed.

The handlers are ordinary instance methods, OnPositiveButtonCanExecuteChanged and its siblings, passed as method groups. Each conversion creates a new EventHandler delegate. Delegate equality compares target and method, though, so the `-=` on the old command removes the delegate the earlier `+=` added. A lambda would not give me that.

I considered tying the buttons to ShowPositiveButton and ShowNegativeButton instead. That is a separate concern, and the visibility flags are probably bound to Visibility in the view already. I also considered having callers pass a predicate into the view model directly. The caller already expresses the condition on its own DelegateCommand, so reading it from there needs no new API and keeps the property types unchanged. Every existing assignment of PositiveButtonCommand, NegativeButtonCommand and InputChangedCommand still compiles and behaves identically when its command has no predicate.

Here is one button example. The caller sets PositiveButtonCommand = new DelegateCommand(Save, () => false). Today, CanExecute on PositiveButtonCommandLocal returns true, the button is enabled, and a click invokes CloseAction and then Save. With the change, CanExecutePositiveButtonCommandLocal returns false, so WPF disables the button. A direct PositiveButtonCommandLocal.Execute() returns at the guard: CloseAction is not invoked and Save does not run. If the caller later makes its predicate true and raises CanExecuteChanged, OnPositiveButtonCanExecuteChanged re-raises it on the Local command and the button becomes enabled.

Here is an input example. InputChangedCommand = new DelegateCommand<string>(Remember, t => t.Length <= 10). Typing "hello world!" (12 characters) today calls Remember("hello world!"). With the change, CanExecute("hello world!") is false and the text is dropped. "hello" (5 characters) is forwarded exactly as before. A caller who leaves the predicate out sees no difference at all.

For edge cases, a null caller command keeps the Local command executable, so a dialog with no commands still closes on either button. Assigning null after a real command unsubscribes from the old one and raises CanExecuteChanged, so the button becomes enabled again. Assigning the same instance twice neither subscribes twice nor raises anything. The subscription holds a reference from the caller's command to the dialog's view model. Since a dialog and its callback commands normally share a short lifetime, and reassignment unsubscribes, I accept that.

A test should pin down several things. With a predicate that is false, PositiveButtonCommandLocal.CanExecute() must be false, and Execute must neither invoke a recording CloseAction nor run the caller's action. With no command assigned, Execute must still invoke CloseAction. Raising CanExecuteChanged on the caller's command must raise it on the Local command, and after a reassignment, raising it on the old command must not. InputChangedCommandLocal must return the same instance on repeated reads, and it must skip text that the caller's predicate rejects.

@@ -4,7 +4,9 @@
  * window assigns CloseAction, and the caller assigns PositiveButtonCommand, NegativeButtonCommand
  * and InputChangedCommand. The view binds to the Local commands. Each button command first invokes
  * CloseAction and then runs the caller's command, so the dialog still closes when the caller left
- * a command null. Typed text is passed unchanged to InputChangedCommand, and the title bar drags
+ * a command null. When the caller's command reports that it cannot execute, the Local command
+ * follows it: the button is disabled and neither closes the dialog nor runs anything. Typed text is
+ * passed unchanged to InputChangedCommand when that command accepts it, and the title bar drags
  * the window while the left button is held.
  */
 using Prism.Commands;
@@ -33,47 +35,121 @@
         }
 
         private DelegateCommand _positiveButtonCommandLocal;
-        public DelegateCommand PositiveButtonCommandLocal => _positiveButtonCommandLocal ?? (_positiveButtonCommandLocal = new DelegateCommand(ExecutePositiveButtonCommandLocal));
+        public DelegateCommand PositiveButtonCommandLocal => _positiveButtonCommandLocal ?? (_positiveButtonCommandLocal = new DelegateCommand(ExecutePositiveButtonCommandLocal, CanExecutePositiveButtonCommandLocal));
         /// <summary>
         /// CloseAction runs before the caller's command, so the close request has already been made
-        /// by the time the caller's callback runs.
+        /// by the time the caller's callback runs. If the caller's command reports that it cannot
+        /// execute, the dialog stays open and nothing is run.
         /// </summary>
         void ExecutePositiveButtonCommandLocal()
         {
+            var command = PositiveButtonCommand;
+            if (command != null && !command.CanExecute())
+            {
+                return;
+            }
             CloseAction?.Invoke();
-            PositiveButtonCommand?.Execute();
+            command?.Execute();
+        }
+        /// <summary>
+        /// Follows the caller's command. With no command assigned the button stays enabled, so it
+        /// can still close the dialog.
+        /// </summary>
+        bool CanExecutePositiveButtonCommandLocal()
+        {
+            return PositiveButtonCommand?.CanExecute() ?? true;
         }
 
         private DelegateCommand _negativeButtonCommandLocal;
-        public DelegateCommand NegativeButtonCommandLocal => _negativeButtonCommandLocal ?? (_negativeButtonCommandLocal = new DelegateCommand(ExecuteNegativeButtonCommandLocal));
+        public DelegateCommand NegativeButtonCommandLocal => _negativeButtonCommandLocal ?? (_negativeButtonCommandLocal = new DelegateCommand(ExecuteNegativeButtonCommandLocal, CanExecuteNegativeButtonCommandLocal));
         void ExecuteNegativeButtonCommandLocal()
         {
+            var command = NegativeButtonCommand;
+            if (command != null && !command.CanExecute())
+            {
+                return;
+            }
             CloseAction?.Invoke();
-            NegativeButtonCommand?.Execute();
+            command?.Execute();
+        }
+        bool CanExecuteNegativeButtonCommandLocal()
+        {
+            return NegativeButtonCommand?.CanExecute() ?? true;
         }
 
         private DelegateCommand<string> _inputChangedCommandLocal;
-        public DelegateCommand<string> InputChangedCommandLocal => _inputChangedCommandLocal = new DelegateCommand<string>(ExecuteInputChangedCommandLocal);
-        /// <summary>
-        /// Forwards the text as is. If no InputChangedCommand was assigned, the input is dropped
-        /// here.
+        /// <summary>
+        /// Created once and cached like the other commands, so the instance the view holds is the
+        /// one whose CanExecuteChanged gets raised.
+        /// </summary>
+        public DelegateCommand<string> InputChangedCommandLocal => _inputChangedCommandLocal ?? (_inputChangedCommandLocal = new DelegateCommand<string>(ExecuteInputChangedCommandLocal, CanExecuteInputChangedCommandLocal));
+        /// <summary>
+        /// Forwards the text as is. If no InputChangedCommand was assigned, or it reports that it
+        /// cannot execute for this text, the input is dropped here.
         /// </summary>
         void ExecuteInputChangedCommandLocal(string text)
         {
-            InputChangedCommand?.Execute(text);
+            var command = InputChangedCommand;
+            if (command != null && command.CanExecute(text))
+            {
+                command.Execute(text);
+            }
+        }
+        bool CanExecuteInputChangedCommandLocal(string text)
+        {
+            return InputChangedCommand?.CanExecute(text) ?? true;
         }
 
         private DelegateCommand _positiveButtonCommand = null;
         /// <summary>
         /// Null by default. The Local commands check for null, so assigning this is optional.
         /// </summary>
-        public DelegateCommand PositiveButtonCommand { get => _positiveButtonCommand; set => SetProperty(ref _positiveButtonCommand, value); }
+        public DelegateCommand PositiveButtonCommand
+        {
+            get => _positiveButtonCommand;
+            set
+            {
+                var previous = _positiveButtonCommand;
+                SetProperty(ref _positiveButtonCommand, value);
+                ForwardCanExecuteChanged(previous, _positiveButtonCommand, OnPositiveButtonCanExecuteChanged, PositiveButtonCommandLocal);
+            }
+        }
+        void OnPositiveButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            PositiveButtonCommandLocal.RaiseCanExecuteChanged();
+        }
 
         private DelegateCommand _negativeButtonCommand = null;
-        public DelegateCommand NegativeButtonCommand { get => _negativeButtonCommand; set => SetProperty(ref _negativeButtonCommand, value); }
+        public DelegateCommand NegativeButtonCommand
+        {
+            get => _negativeButtonCommand;
+            set
+            {
+                var previous = _negativeButtonCommand;
+                SetProperty(ref _negativeButtonCommand, value);
+                ForwardCanExecuteChanged(previous, _negativeButtonCommand, OnNegativeButtonCanExecuteChanged, NegativeButtonCommandLocal);
+            }
+        }
+        void OnNegativeButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            NegativeButtonCommandLocal.RaiseCanExecuteChanged();
+        }
 
         private DelegateCommand<string> _inputChangedCommand = null;
-        public DelegateCommand<string> InputChangedCommand { get => _inputChangedCommand; set => SetProperty(ref _inputChangedCommand, value); }
+        public DelegateCommand<string> InputChangedCommand
+        {
+            get => _inputChangedCommand;
+            set
+            {
+                var previous = _inputChangedCommand;
+                SetProperty(ref _inputChangedCommand, value);
+                ForwardCanExecuteChanged(previous, _inputChangedCommand, OnInputChangedCanExecuteChanged, InputChangedCommandLocal);
+            }
+        }
+        void OnInputChangedCanExecuteChanged(object sender, EventArgs e)
+        {
+            InputChangedCommandLocal.RaiseCanExecuteChanged();
+        }
 
         private string _inputBoxText = string.Empty;
         /// <summary>
@@ -118,6 +194,27 @@
         /// </summary>
         private SolidColorBrush _titlebarColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#222f3e"));
         public SolidColorBrush TitlebarColor { get => _titlebarColor; set => SetProperty(ref _titlebarColor, value); }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the previous caller command to the current
+        /// one and refreshes the local command, so the view re-queries whether it is usable.
+        /// </summary>
+        static void ForwardCanExecuteChanged(DelegateCommandBase previous, DelegateCommandBase current, EventHandler handler, DelegateCommandBase local)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.CanExecuteChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.CanExecuteChanged += handler;
+            }
+            local.RaiseCanExecuteChanged();
+        }
 
         #region TitlebarMouseMoveCommand
         private DelegateCommand<Window> _titlebarMouseMove;
